Adding an element whose file name is already taken in the scenario fails: two different photos both called "photo.jpg", or the same clip added twice, cannot sit in one scenario. The copy refuses to overwrite, so the add just breaks. The scenario should accept such a file under a free name, numbered like "photo (2).jpg". The existing file must stay untouched.

Today adda copies the chosen file into temp under exactly its own file name and lists it as the type, a tab and that name. File.Copy without the overwrite flag throws an IOException when the target exists. That protects files already in the scenario, as the summary promises. But it also means any second file with the same name can never be added. Cameras and phones reuse names like "IMG_0001.jpg" all the time, so this is easy to hit. The list entry and the file in temp must keep the same name, because selected() rebuilds the path from the listed name, and the saved list in scenario.txt does too.

I want to keep the "never overwrite" rule and pick another name when the plain one is taken. One option is to overwrite, but that would silently change what an earlier element shows. Another is to rename every copy with a generated unique id. That would make the list unreadable for the operator and change names that need no changing. So I add a small private helper that returns the name unchanged when it is free. Otherwise it tries "name (2).ext", "name (3).ext" and so on, checking File.Exists in temp each time. adda then copies to that name and lists that same name, so selected(), Delete_Click and saving all see a consistent entry. The public signature of adda stays the same, so newelement still calls it with a path and a type as before.

Examples with temp already holding "photo.jpg": adding another "photo.jpg" now throws from File.Copy and nothing is listed. With the helper it is copied as "photo (2).jpg" and listed as "image", a tab, "photo (2).jpg". A third one becomes "photo (3).jpg". A file named "clip.mp4" while temp has none keeps its name exactly, so nothing changes for ordinary adds. One more case is worth noting. A file named "scenario.txt" would otherwise clash with the list file that load leaves in temp. It now becomes "scenario (2).txt", so a later save cannot overwrite that element's file with the element list.

For edge cases, a name without an extension gets an empty extension, giving "notes (2)". A name with several dots only numbers the part before the last dot, as Path.GetExtension splits it. On Windows, File.Exists follows the file system, which ignores case, so "Photo.JPG" is also seen as taken. Other failures in adda, such as a missing source file or a missing temp folder, still throw as today. The helper only changes the target name.

A test should pin down three things. A free name is returned unchanged. A taken name gets " (2)" before the extension. When both the plain and the "(2)" name exist, "(3)" is chosen. It should also check that the list entry's name matches the file actually created in temp.

@@ -31,6 +31,22 @@
             get { return Environment.CurrentDirectory + "/temp"; }
         }
 
+        /// <summary>
+        /// Free name for a file in temp: the name itself if nothing has it yet, otherwise
+        /// numbered before the extension, "name (2).ext", "name (3).ext" and so on.
+        /// </summary>
+        private string freename(string name)
+        {
+            string nm = Path.GetFileNameWithoutExtension(name);
+            string ext = Path.GetExtension(name);
+            string result = name;
+            for (int i = 2; File.Exists(Path.Combine(temp, result)); i++)
+            {
+                result = nm + " (" + i + ")" + ext;
+            }
+            return result;
+        }
+
         public work()
         {
             InitializeComponent();
@@ -99,12 +115,14 @@
         }
 
         /// <summary>
-        /// Copies the file into temp, never over a file already there, and lists it with its type.
+        /// Copies the file into temp, never over a file already there: a taken name gets a number.
+        /// Lists it with its type under the name it has in temp.
         /// </summary>
         public void adda(string path, string type)
         {
-            File.Copy(path, Path.Combine(temp, Path.GetFileName(path)));
-            list.Items.Add(type + "\t" + Path.GetFileName(path));
+            string name = freename(Path.GetFileName(path));
+            File.Copy(path, Path.Combine(temp, name));
+            list.Items.Add(type + "\t" + name);
         }
 
         /// <summary>
